When several invalidating events reach the open plot screen in a row, for example an assay import followed by a unit-set change while the X axis is TBP, the screen replots once for every event. Each replot runs right away on whatever thread published the event, even though it works on plot and screen state. A burst of invalidations should cause a single replot, and that replot should always run on the screen's UI thread. While the screen is not shown, a burst should write the out-of-date note only once. After the screen closes, no replot should run.

Today every invalidation goes through SetDirtyToViewModel. It sets ViewModel.IsDirty to true. Then, if ViewModel.ScreenOpened or this.IsLoaded is true, it calls UpdateViewModelData immediately. That method calls ViewModel.StartToPlot and clears IsDirty afterwards. If neither flag is true, it writes "The plot is out of date!" through WriteSomethingOnScreen and leaves the dirty flag for the Loaded handler. Nothing is deferred, so each event produces its own full plot.

There are two causes. First, the handlers are subscribed with a plain Subscribe call, so they run on the publisher's thread. SetDirtyToViewModel then reads IsLoaded and starts plotting on that same thread. IsLoaded is a framework property that should be read on the UI thread, and the plot presumably touches visual state as well. Second, no state records that a replot is already on its way, so two events that arrive close together trigger two plots of the same data.

Take an example with the screen loaded and the X axis on TBP. A VALVARIAAssayChangeEvent arrives with ChangedType OnImportData for this screen's assay, and a VALVARIAGlobalUnitSetChangedEvent follows. The current code calls StartToPlot twice, once inside each handler. With the screen neither open nor loaded, the same two events write the out-of-date note twice and plot nothing.

What I want is to separate marking the data dirty from acting on it. SetDirtyToViewModel keeps setting IsDirty synchronously, because the name-only path and the Loaded handler both depend on that flag being set at once. It then queues one replot on this.Dispatcher at DispatcherPriority.Background. If a queued replot is still pending, it queues nothing new. The queued replot reads IsDirty only when it runs, so it covers every invalidation that came before it. Background priority lets events that arrive in the same dispatcher turn collect first. After the change, the example gives one StartToPlot call for the loaded case, and one note for the unloaded case.

The queued callback makes the same choice SetDirtyToViewModel made before: replot if ScreenOpened or IsLoaded, otherwise write the note and leave IsDirty set. It now makes that choice on the UI thread. I move the existing comment about the Loaded handler replotting later into that callback, because that is where the dirty flag now stays set.

I considered subscribing with the UI-thread option from the composite events library, since its namespace is already imported. That would only fix the threading half. It would still plot once per event, and it would depend on every one of these events supporting that overload. Queuing through the dispatcher covers both problems in one place. It also leaves InitializeScreen's subscriptions exactly as they are, so the unsubscribes in OnClosed still match them.

The pending operation is kept in a field, and it can be read and written from the publisher's thread and from the UI thread. A small lock object guards it. ScheduleReplot holds the lock while it checks for a pending operation and calls BeginInvoke, and the callback takes the lock before it clears the field. If the callback is dequeued while another thread is still inside ScheduleReplot, it waits for the lock, so the field is always assigned before it is cleared.

Closing needs care. An operation can still be queued when OnClosed runs, and plotting for a closed screen is pointless. OnClosed therefore first sets a closed flag under the lock, so no further replot can be queued. It then detaches the handlers as before and aborts any pending operation before it removes the Loaded handler and calls the base. The callback checks the closed flag under the lock as well. That covers an operation that had already been taken off the queue when Abort ran.

The Loaded handler already replots when the view model is dirty. If a queued replot is also waiting, plotting in Loaded makes it redundant. It would only find IsDirty false and return, but I cancel it there anyway so it does no extra work. The handler's conditions and order stay as they are.

The name-only path also runs from the assay handler on the publisher's thread. If Dispatcher.CheckAccess is false, it now re-posts itself to the dispatcher at Normal priority and returns. Once on the UI thread, it returns early if the screen has closed. Its existing rule is kept: when IsDirty is set, a full replot is pending and the name refresh is skipped. With deferred replots, IsDirty stays true until the queued replot runs. An OnName event that arrives between an import and its replot is therefore skipped, and the replot presumably picks up the new name.

The file header says that SetDirtyToViewModel replots at once when the screen is open or loaded. That will no longer be true, so I rewrite it to describe the queued replot, the merging of invalidations and the cancellation in OnClosed. I also add a short comment in UpdateViewModelData saying that its callers now run on the UI thread. The comment in the unit-set handler and the OnImportData example in the assay handler stay accurate, because both still just mark the view model dirty through the same method.

Some things callers could notice. The replot now happens after the handler returns instead of inside it. The out-of-date note is written once per burst instead of once per event. The note text, the FactoryKey, the public ViewModel property and the public OnHandleGlobalUnitSetChangedEvent keep their names and signatures. The module registration and the pane-name lookup based on VALVARIAScreenFactoryKeys.AFAMMCPNAPlotScreen are unaffected.

One edge case: an event can set IsDirty while StartToPlot is running, and UpdateViewModelData then clears the flag afterwards. The current code has the same ordering, and I leave it alone because it is not what this change is about.

A test should pin down several cases. Raising two invalidating events on a loaded screen and then pumping the dispatcher should call StartToPlot exactly once. The same two events on an unloaded screen should write the note once and leave IsDirty true, and loading the screen afterwards should then plot once. Closing the screen with a replot queued should lead to no StartToPlot call. An OnName event published from a worker thread should reach AreaPNA_OnCurrentAssayNameChanged on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * A plot screen that takes its view model from the screen subject, installs a ribbon, and keeps
  * the plot current by listening to assay, property and unit-set events. Events that invalidate the
- * data call SetDirtyToViewModel. That method replots at once when the screen is open or loaded;
+ * data call SetDirtyToViewModel. That method marks the view model dirty and queues one replot on
+ * the screen's dispatcher; further invalidations that arrive before it runs share the same queued
+ * replot. Running on the UI thread, the queued replot plots when the screen is open or loaded;
  * otherwise it leaves IsDirty set, and the Loaded handler replots later. OnClosed detaches the
- * same handlers that InitializeScreen attaches.
+ * same handlers that InitializeScreen attaches and drops any replot still queued.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.UI.Views;
@@ -13,6 +15,7 @@
 using Unity;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BelneLia.TorroRex.PlotScreen
 {
@@ -30,6 +33,16 @@
 			set { _ViewModel = value; }
 		}
 
+		// Guards _PendingReplot and _IsClosed, which event handlers may touch from the
+		// publisher's thread.
+		private readonly object _ReplotLock = new object();
+
+		// The replot queued on the dispatcher, or null when none is waiting to run.
+		private DispatcherOperation _PendingReplot;
+
+		// Set by OnClosed so that no replot is queued or run for a closed screen.
+		private bool _IsClosed;
+
 		public override void InitializeScreen(IUnityContainer container, ScreenSubject screenSubjectOpaque, ScreenState screenState)
 		{
 			// The base call runs first, and the subject object and event aggregator used below are
@@ -58,9 +71,15 @@
 		}
 		protected override void OnClosed(EventArgs args)
 		{
+			lock (_ReplotLock)
+			{
+				_IsClosed = true;
+			}
 			this.EventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Unsubscribe(OnHandleAssayChangedEvent);
 			this.EventAggregator.GetEvent<VALVARIAGlobalUnitSetChangedEvent>().Unsubscribe(OnHandleGlobalUnitSetChangedEvent);
 			this.EventAggregator.GetEvent<VALVARIAPropertyChangeEvent>().Unsubscribe(OnHandlePropertyChangedEvent);
+			// A replot still queued would only plot for a screen that is going away.
+			CancelPendingReplot();
 			// Removing a newly built delegate works because delegates compare equal by target and
 			// method, so it matches the one added in InitializeScreen.
 			base.Loaded -= new RoutedEventHandler(AFAMMCPNAPlotScreen_Loaded);
@@ -74,6 +93,8 @@
 			{
 				if (ViewModel != null && ViewModel.IsDirty)
 				{
+					// Plot now instead of waiting; a replot still queued is no longer needed.
+					CancelPendingReplot();
 					UpdateViewModelData();
 				}
 			}
@@ -148,6 +169,7 @@
 			if (!ViewModel.IsDirty)
 				return;
 
+			// Callers run on the UI thread: the Loaded handler and the queued replot.
 			ViewModel.StartToPlot();
 			// IsDirty is cleared only after StartToPlot returns, so a plot that throws leaves the
 			// data marked dirty.
@@ -158,6 +180,15 @@
 		{
 			if (ViewModel == null)
 				return;
+			// Assay events may be published from another thread; the name refresh touches the
+			// plot, so it is moved onto the UI thread first.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateViewModelDataAssayNameOnly));
+				return;
+			}
+			if (_IsClosed)
+				return;
 			// While a full replot is pending, the name-only refresh is skipped.
 			if (ViewModel.IsDirty)
 			{
@@ -177,6 +208,41 @@
 				return;
 
 			ViewModel.IsDirty = true;
+
+			// The choice between plotting and showing the out-of-date note is made by the queued
+			// replot on the UI thread, where IsLoaded can be read safely.
+			ScheduleReplot();
+
+			return;
+		}
+
+		private void ScheduleReplot()
+		{
+			lock (_ReplotLock)
+			{
+				if (_IsClosed)
+					return;
+
+				// A replot already waiting covers this invalidation too, because it reads
+				// IsDirty only when it runs.
+				if (_PendingReplot != null && _PendingReplot.Status == DispatcherOperationStatus.Pending)
+					return;
+
+				_PendingReplot = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingReplot));
+			}
+		}
+
+		private void RunPendingReplot()
+		{
+			lock (_ReplotLock)
+			{
+				_PendingReplot = null;
+				if (_IsClosed)
+					return;
+			}
+
+			if (ViewModel == null)
+				return;
 
 			if (ViewModel.ScreenOpened || this.IsLoaded)
 			{
@@ -188,8 +254,18 @@
 				// screen loads.
 				ViewModel.WriteSomethingOnScreen("The plot is out of date!");
 			}
-
-			return;
+		}
+
+		private void CancelPendingReplot()
+		{
+			lock (_ReplotLock)
+			{
+				if (_PendingReplot != null)
+				{
+					_PendingReplot.Abort();
+					_PendingReplot = null;
+				}
+			}
 		}
 
 
